The grid filter accepts only one condition, such as "Status = 'Read'". Users who need to narrow by two columns at once, for example status and name, cannot do it. Typing "Status = 'Read' AND Name * 'abc'" today treats everything after the first operator as a single value, and the list comes up empty. Conditions joined by AND should all have to match. Single-condition filters must keep working as they do now.

Today the Filter setter looks for the first of '=', '<', '>' or '*' in the whole text. The part before it becomes the property name, and everything after it, trimmed and stripped of outer quotes, becomes the compare value. The result is kept in one `_FilterInfo`, and `Passes` checks that single condition. Take "Status = 'Read' AND Name * 'x'": the operator is the '=' at index 7, so the property is Status and the compare value is "Read' AND Name * 'x". No item equals that, so the list is emptied. The filter syntax has nowhere to put a second condition, and the mistake gives no error, only an empty list.

My plan is to split the filter text into conditions at each " AND ", in any case, and parse each part exactly as a whole filter is parsed now. The parsed parts go into an array of `SingleFilterInfo`, and an item passes only if it passes every one of them. An empty array means no filter, which replaces the `FilterOperator.None` sentinel. I keep that type because it already holds everything one condition needs. A part with no operator, or with the operator at position 0, is skipped. That is the same as today's "no filter" rule for a single condition, so "" and "Name" still show everything. I don't add OR or parentheses. That would need real precedence parsing, and AND alone covers narrowing by several columns.

Splitting has to respect quotes. A value like 'Tom AND Jerry' must not be cut apart. The splitter walks the text, flips a quoted flag at each apostrophe, and only treats " AND " as a separator outside quotes. It needs the surrounding spaces, so a property or value that merely contains "and" inside a word is not split. One behaviour does change. An unquoted value containing the word, such as Name = Tom and Jerry, now splits into "Name = Tom" and "Jerry", and the second part is dropped because it has no operator. Values like that have to be quoted. Quoting was already the documented syntax. I am adding `System.Collections.Generic` for the list and the iterator.

The single-condition comparison moves into a static `Passes(T, SingleFilterInfo)` overload, with the contains and text-order logic unchanged. The comment about text order stays true. The instance `Passes` loops over the conditions and stops at the first one that fails. `ApplyFilter` and the editing overrides don't change. An unknown property name still gives a null `PropDesc`, just as it does for a single condition today.

Tests should check a few cases. "Status = 'Read'" must select exactly what it selects now. "Status = 'Read' AND Name * 'x'" should keep only items that are Read and whose name contains x, in any case, and "and" in lower case should work the same way. "Name = 'a AND b'" should stay a single condition with the value "a AND b". Setting the filter to "" should show everything again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dradatia.Applications.AMBILLeasyReader {
@@ -9,7 +10,8 @@
     /// </summary>
     public class FilteredBindingList<T> : BindingList<T> {
         private string _Filter = string.Empty;
-        private SingleFilterInfo _FilterInfo = new SingleFilterInfo() { OperatorValue = FilterOperator.None };
+        // Every condition must pass; an empty array means no filter.
+        private SingleFilterInfo[] _FilterInfos = new SingleFilterInfo[0];
 
         public FilteredBindingList() {
             // Item edits are not filtered again. An edited item stays shown even if it no longer
@@ -26,36 +28,65 @@
 
         /// <summary>
         ///   "Property op 'value'", op one of <see cref="FilterOperator"/> ('*': the property's text contains the value;
-        ///   '=', '&lt;', '&gt;': compared as text, ignoring case), or "" for no filter.
+        ///   '=', '&lt;', '&gt;': compared as text, ignoring case), or "" for no filter. Several conditions
+        ///   can be joined with " AND " (any case) outside quotes; an item is shown only if it passes all of them.
         /// </summary>
         public string Filter {
             get { return this._Filter; }
             set {
                 this._Filter = value ?? string.Empty;
-                var info = new SingleFilterInfo() { OperatorValue = FilterOperator.None };
-                // The first operator character splits the text. For example, "Name * 'abc'" gives
-                // property Name, Contains and value abc. No operator, or one at position 0, means
-                // no filter.
-                int at = this._Filter.IndexOfAny(new[] { '=', '<', '>', '*' });
-                if (at > 0) {
-                    info.PropName = this._Filter.Substring(0, at).Trim();
-                    info.PropDesc = TypeDescriptor.GetProperties(typeof(T))[info.PropName];
-                    info.OperatorValue = (FilterOperator)this._Filter[at];
-                    // Whitespace is trimmed before the quotes, so spaces inside the quotes stay.
-                    info.CompareValue = this._Filter.Substring(at + 1).Trim().Trim('\'');
+                var infos = new List<SingleFilterInfo>();
+                foreach (string part in SplitConditions(this._Filter)) {
+                    // The first operator character splits the condition. For example, "Name * 'abc'" gives
+                    // property Name, Contains and value abc. No operator, or one at position 0, means
+                    // the condition is ignored.
+                    int at = part.IndexOfAny(new[] { '=', '<', '>', '*' });
+                    if (at > 0) {
+                        var info = new SingleFilterInfo();
+                        info.PropName = part.Substring(0, at).Trim();
+                        info.PropDesc = TypeDescriptor.GetProperties(typeof(T))[info.PropName];
+                        info.OperatorValue = (FilterOperator)part[at];
+                        // Whitespace is trimmed before the quotes, so spaces inside the quotes stay.
+                        info.CompareValue = part.Substring(at + 1).Trim().Trim('\'');
+                        infos.Add(info);
+                    }
                 }
-                this._FilterInfo = info;
+                this._FilterInfos = infos.ToArray();
                 this.ApplyFilter();
             }
         }
 
+        /// <summary>
+        /// Splits the filter at each " AND " (any case) that is not inside single quotes.
+        /// </summary>
+        private static IEnumerable<string> SplitConditions(string filter) {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < filter.Length; i++) {
+                if (filter[i] == '\'') {
+                    quoted = !quoted;
+                } else if (!quoted && string.Compare(filter, i, " AND ", 0, 5, StringComparison.OrdinalIgnoreCase) == 0) {
+                    yield return filter.Substring(start, i - start);
+                    start = i + 5;
+                    i += 4;
+                }
+            }
+            yield return filter.Substring(start);
+        }
+
         private bool Passes(T item) {
-            if (this._FilterInfo.OperatorValue == FilterOperator.None) return true;
-            string value = Convert.ToString(this._FilterInfo.PropDesc.GetValue(item)) ?? string.Empty;
-            string compareValue = (string)this._FilterInfo.CompareValue;
+            foreach (SingleFilterInfo info in this._FilterInfos) {
+                if (!Passes(item, info)) return false;
+            }
+            return true;
+        }
+
+        private static bool Passes(T item, SingleFilterInfo info) {
+            string value = Convert.ToString(info.PropDesc.GetValue(item)) ?? string.Empty;
+            string compareValue = (string)info.CompareValue;
             // This is text order, not numeric order: "10" sorts before "9".
             int order = string.Compare(value, compareValue, StringComparison.OrdinalIgnoreCase);
-            switch (this._FilterInfo.OperatorValue) {
+            switch (info.OperatorValue) {
                 case FilterOperator.Contains: return value.IndexOf(compareValue, StringComparison.OrdinalIgnoreCase) >= 0;
                 case FilterOperator.LessThan: return order < 0;
                 case FilterOperator.GreaterThan: return order > 0;
